Collecting from an NPC on the main map cannot be interrupted. Once the two-second bar starts, the touch request goes out even if the player has since reached another NPC, a gate or a campsite, set off on auto pathfinding, left the window or been drawn into a war. Two collections can also overlap and fight over one bar. Only one collection should run at a time, always from an empty bar. Any of those departures should abandon it without a request, re-entering the same NPC should not restart it, and a war should hold it until the war ends.

The collection branch of ListenMasterEnterNpc shows mCollectObj, starts a DOTween tween on mFillImage.fillAmount and forgets about it. Nothing keeps the tween, so nothing can stop it. Two seconds later the completion callback stops the master's movement, hides the bar, empties it and sends NmTouchNpcReq with the NPC's config id, whatever the player has done in between.

The first consequence is overlap. Suppose the player enters collection NPC A at time 0 and collection NPC B at 1 second. Today the second tween starts from the partly filled bar rather than from zero, and both tweens write the same fillAmount. At 2 seconds A's callback hides the bar, sets the fill to 0 and sends A's request. B's tween keeps running behind a hidden bar, and at 3 seconds it stops the master's movement again and sends B's request.

With the new lines the same input gives one clean collection. At 1 second StartCollect sees a different NPC, so StopCollect kills A's tween and hides and empties the bar, and B starts from zero with the bar visible. At 3 seconds only B's request goes out. A is not collected, which is a deliberate change: the player left it before the bar was full.

The second consequence concerns leaving. Exit removes the event subscriptions but has no hold on the tween, so a collection begun just before the window goes away still completes against a window that has been left. The camp window does close this one by name, so leaving in the middle of a collection is an ordinary path. The callback also uses Map.master without a check, while Exit itself allows for the master being gone by then.

The third is movement. AutoFindMission starts pathfinding toward the highlighted mission, and if a bar is still filling, its callback calls StopActiveMove a moment later. Judging by the name and its use here, that probably halts the route the player has just asked for. Abandoning the collection before the route begins removes that collision. I read the mission id first, so a missing mission still fails before anything is abandoned, and the pathfinding call gets the same id as before.

I considered queuing instead, so that B would wait for A and both would be sent. That keeps every request, but it means gathering from something the player has already walked away from, and it fits badly with gates and campsites, where the player is plainly elsewhere. One rule is easier to explain: a collection belongs to the NPC the player reached last, and reaching anything else ends it.

I also considered replacing the tween with a timer counted in Update. That would make holding trivial, but it would change how the bar moves, because the tween's default easing would be lost unless I rebuilt it. Keeping DOTween and storing the returned tween leaves the movement and the two-second length alone, and Kill, Pause and Play cover what I need. Kill without an argument does not run the completion callback, so an abandoned collection sends nothing.

A war needs different treatment from a departure. The player has not chosen to leave and may well still be standing at the NPC when it ends, so throwing away the progress would be harsh, and the enter event might not fire again. I therefore hold: Update already reads the war flag every frame for the pending talk, so I read it once into a local and use it for both. While the war is active the tween is paused and the bar hidden; afterwards both come back. If an NPC is entered at 0 and a war runs from 0.5 to 30.5 seconds, the request goes out at 2 seconds today and at about 32 seconds with the hold.

Three states describe this: none, running and held. I prefer an explicit state to asking the tween whether it is playing, because the early return in StopCollect and the two transitions in Update then read directly. The state, the NPC and the tween are set together in StartCollect and cleared together in StopCollect, so they cannot drift apart.

Re-entering the same NPC needs its own rule. Today a second enter event for it starts a second tween and eventually sends a second request. StartCollect now returns early when the NPC is the one already being collected, so the time spent counts and one request results. I compare the NPC object and not its config id, since two NPCs on a map could probably share one configuration, and walking from one to the other must count as a new collection.

On completion I keep the order of the existing callback: stop the movement, hide the bar, empty it, then write the id and send. FinishCollect takes the NPC into a local before clearing the state, because the id is still needed for the message. It also drops its tween reference first, so that StopCollect does not kill a tween from inside that tween's own callback. The message itself is unchanged: the shared PackageBody is reset and the NPC config id is its only content.

Where the interruptions sit matters. For a gate the call comes after the early return for a gate without config, since such a gate is ignored entirely and should not cost the player a collection. For a talking NPC and a campsite it comes before the window opens. In Exit it runs before base.Exit, while the bar objects can be relied on. AfterEnter hides and empties the bar, so the first collection no longer depends on whatever fill the image was saved with.

There are limits I accept. Simply walking away without reaching anything does not end a collection, just as now, because I know of no leave event for NPCs to hang it on. Pathfinding started from some other window is not caught either. A war that begins in the very frame the bar fills can still let the request through, as the tween may complete before Update sees the flag. I would also check by hand that pressing auto pathfinding while already standing at the target NPC raises the enter event again; otherwise the player has to step out and back in.

A test should pin down the number of requests. One undisturbed collection sends exactly one, with the right id, after two seconds. A then B sends only B; A entered twice sends A once. A gate with config, a campsite, a talking NPC, AutoFindMission and Exit in the middle of a fill each send none and leave the bar hidden at fill 0, while a gate without config leaves the collection running. A war in the middle hides the bar, keeps its fill and sends one request after it ends, and Exit during that hold sends none.

@@ -3,7 +3,9 @@
  * events and to the master's stamina, renown and task callbacks, then fills the task panel, level,
  * renown bar, stamina and mail indicator; Exit removes those subscriptions. Entering an NPC, gate
  * or campsite sets a head tag on the master and opens a matching window. Collection NPCs first run
- * a two-second fill bar and then send a touch request to the game server. Update polls each frame:
+ * a two-second fill bar and then send a touch request to the game server. Only one collection runs
+ * at a time: reaching another NPC, a gate or a campsite, starting auto pathfinding here or leaving
+ * the window abandons it, and a war holds it until the war is over. Update polls each frame:
  * it syncs the new-info flag, lazily loads the pathfinding icon and shows it only while an auto
  * mission is set, and opens a pending talk once no war is active.
  */
@@ -56,6 +58,29 @@
     private readonly Color GreenColor = new Color(0.2196f, 0.9372f, 0.3882f);
     private readonly Color YellowColor = new Color(0.9215f, 0.7372f, 0.6f);
 
+    /// <summary>
+    /// Where the current collection stands. Held means that a war has paused it: the bar is hidden
+    /// but keeps its fill.
+    /// </summary>
+    private enum CollectState
+    {
+        None,
+        Running,
+        Held
+    }
+
+    /// <summary>
+    /// Seconds the bar takes to fill from empty, not counting time spent on hold.
+    /// </summary>
+    private const float CollectSeconds = 2f;
+    private CollectState mCollectState = CollectState.None;
+    /// <summary>
+    /// The NPC being collected and the tween that fills its bar. Both are set by StartCollect and
+    /// are null whenever mCollectState is None.
+    /// </summary>
+    private NPC mCollectNpc = null;
+    private Tween mCollectTween = null;
+
     public override void AfterEnter()
     {
         base.AfterEnter();
@@ -77,6 +102,9 @@
         {
             m_joystickControler.Hide();
         }
+
+        // The bar starts hidden and empty, whatever fill the image was saved with.
+        ResetCollectBar();
 
         #region 事件监听
         // These are static events on the sprite classes plus instance events on Map.master, and
@@ -116,6 +144,9 @@
 
     public override void Exit()
     {
+        // Abandoned before anything else, while the bar objects can still be relied on. Otherwise
+        // the tween would outlive the window and send its request anyway.
+        StopCollect();
         base.Exit();
         NpcSprite.OnMasterEnterNpc -= ListenMasterEnterNpc;
         CampsiteSprite.OnMasterEnterCampsite -= ListenMasterEnterCampRegion;
@@ -133,6 +164,8 @@
 
     private void ListenMasterEnterCampRegion(Campsite campsite)
     {
+        // The player has moved on to a campsite, so a collection still filling is abandoned.
+        StopCollect();
         // Sets the camp tag first, then opens the campsite talk window with the campsite as its
         // parameter.
         Map.master.SetHeadTag(HeroHeadTag.Camp);
@@ -162,28 +195,12 @@
         switch (npcfunctype)
         {
             case eNpcFunctionType.Collection:
-                mCollectObj.SetActive(true);
-                // Tweens the fill from its current value to 1 over 2 seconds. On completion, the
-                // bar is reset to 0 so the next collection starts empty.
-                DOTween.To(() =>
-                {
-                    return mFillImage.fillAmount;
-                }, x =>
-                {
-                    mFillImage.fillAmount = x;
-                }, 1, 2f).onComplete = () =>
-                {
-                    Map.master.StopActiveMove();
-                    mCollectObj.SetActive(false);
-                    mFillImage.fillAmount = 0;
-                    // PackageBody is shared, so it is reset before writing; the request then
-                    // carries only the NPC config id.
-                    PackageBody.Reset();
-                    PackageBody.WriteInt(npc.Npcconf.ID);
-                    Kernel<NetworkManager>.Instance().SendToGame((ushort)Protocol.NmTouchNpcReq);
-                };
+                // Replaces a collection from another NPC; the request follows once the bar is full.
+                StartCollect(npc);
                 break;
             default:
+                // Talking to somebody else abandons a collection that is still filling.
+                StopCollect();
                 // A non-zero mission talk for this NPC's Tid opens the talk window with the npc
                 // alone. Otherwise the extra "Talk" argument is passed.
                 if (Map.master.GetTask.GetMissionTalk(npc.Tid) != 0)
@@ -206,6 +223,9 @@
         {
             return;
         }
+        // Only a gate that really opens its window abandons a running collection; one without
+        // config has already returned above.
+        StopCollect();
         // Any configured war id marks this as a war gate, which selects the AndStage variants of
         // the tags.
         bool isWar = false;
@@ -387,8 +407,11 @@
             }
         }
         #endregion
+        bool isWarActive = Kernel<WorldManager>.Instance().war.isActive;
+        // A collection does not go on behind a war; it waits and resumes where it was.
+        UpdateCollectHold(isWarActive);
         // The pending talk waits until the world's war is not active.
-        if(!Kernel<WorldManager>.Instance().war.isActive && BlackId != 0)
+        if(!isWarActive && BlackId != 0)
         {
             Kernel<UIManager>.Instance().OpenWindow("WindowBlackTalk",Kernel<ConfigLoaderManager>.Instance().GetLanguageConfig(BlackId));
             BlackId = 0;
@@ -415,6 +438,101 @@
         mPhyImage.fillAmount = Map.master.m_phy / (float)Map.master.MaxPhy;
     }
 
+    #region 采集
+    /// <summary>
+    /// Starts collecting from the NPC with an empty bar. A collection from another NPC is abandoned
+    /// first, so there is never more than one tween writing to mFillImage.
+    /// </summary>
+    private void StartCollect(NPC npc)
+    {
+        // Entering the same NPC again keeps the time already spent and the single request. The
+        // object is compared, not its config id, because several NPCs may share one config.
+        if (mCollectState != CollectState.None && mCollectNpc == npc)
+        {
+            return;
+        }
+        StopCollect();
+
+        mCollectNpc = npc;
+        mCollectState = CollectState.Running;
+        mCollectObj.SetActive(true);
+        mCollectTween = DOTween.To(() =>
+        {
+            return mFillImage.fillAmount;
+        }, x =>
+        {
+            mFillImage.fillAmount = x;
+        }, 1, CollectSeconds);
+        mCollectTween.onComplete = FinishCollect;
+    }
+
+    /// <summary>
+    /// Abandons the current collection, running or held, without sending a request. Does nothing
+    /// when there is none.
+    /// </summary>
+    private void StopCollect()
+    {
+        if (mCollectState == CollectState.None)
+        {
+            return;
+        }
+        // Kill does not run onComplete, so FinishCollect is not reached from here.
+        if (mCollectTween != null)
+        {
+            mCollectTween.Kill();
+            mCollectTween = null;
+        }
+        mCollectNpc = null;
+        mCollectState = CollectState.None;
+        ResetCollectBar();
+    }
+
+    /// <summary>
+    /// Runs when the bar is full: stops the master, clears the collection and tells the server
+    /// which NPC was touched.
+    /// </summary>
+    private void FinishCollect()
+    {
+        // StopCollect clears mCollectNpc, so the NPC is kept for the request below. The tween is
+        // ending by itself and is only let go of, not killed from its own callback.
+        NPC npc = mCollectNpc;
+        mCollectTween = null;
+        Map.master.StopActiveMove();
+        StopCollect();
+        // PackageBody is shared, so it is reset before writing; the request then carries only the
+        // NPC config id.
+        PackageBody.Reset();
+        PackageBody.WriteInt(npc.Npcconf.ID);
+        Kernel<NetworkManager>.Instance().SendToGame((ushort)Protocol.NmTouchNpcReq);
+    }
+
+    /// <summary>
+    /// Pauses a running collection when a war becomes active and resumes a held one when the war
+    /// is over. Called every frame, but acts only when the state has to change.
+    /// </summary>
+    private void UpdateCollectHold(bool isWarActive)
+    {
+        if (mCollectState == CollectState.Running && isWarActive)
+        {
+            mCollectTween.Pause();
+            mCollectObj.SetActive(false);
+            mCollectState = CollectState.Held;
+        }
+        else if (mCollectState == CollectState.Held && !isWarActive)
+        {
+            mCollectState = CollectState.Running;
+            mCollectObj.SetActive(true);
+            mCollectTween.Play();
+        }
+    }
+
+    private void ResetCollectBar()
+    {
+        mCollectObj.SetActive(false);
+        mFillImage.fillAmount = 0;
+    }
+    #endregion
+
     private void UpdateRenown(bool Isup)
     {
         // The level text is refreshed only when Isup is true. The experience text and bar are
@@ -434,7 +552,11 @@
     {
         // Starts pathfinding toward the highlighted mission's id; this expects GetPointMission to
         // return a mission.
-        Map.master.AutoPathfinding(Map.master.GetTask.GetPointMission().MissionId);
+        var missionId = Map.master.GetTask.GetPointMission().MissionId;
+        // A collection finishing later would call StopActiveMove in the middle of the new route,
+        // so it is abandoned before the route starts.
+        StopCollect();
+        Map.master.AutoPathfinding(missionId);
     }
 
     public void OpenGeneralEquipClick()
